Under the different-appearance mode for empty data points, a high-low segment paints both of its ends with the series' empty styles whenever either point is empty. A valid point next to an empty one therefore loses its own fill and line styles, and nothing can change that. We want an opt-in way for a segment to give the empty styles only to the end whose point is actually empty, while the other end keeps its own styles. The current whole-segment behaviour must remain the default, so existing charts look exactly as they do now.

DetermineAppearance first checks whether either point has m_bIsEmptyDP set. If so, it switches on the series' EmptyDataPointsAppearance.Mode. Normal leaves segment_as_in_unconnected_empty true. DifferentAppearance sets it false. When the flag is false, all four output fields, m_CurDataPointFE, m_CurDataPointLP, m_NextDataPointFE and m_NextDataPointLP, get the empty fill effect and line properties. The comment there says this is deliberate, so the whole segment looks the same. The cost is that a perfectly valid point loses its own styles just because its neighbour is empty, and the segment offers no alternative.

I want an internal switch on the segment that, under DifferentAppearance only, applies the empty styles per end. The current end takes the empty styles only if cur.m_bIsEmptyDP is true, and otherwise keeps cur.m_FillEffect and cur.m_LineProps. The next end follows the same rule with next. With the switch off, the code runs exactly the assignments it runs today.

The mode enum might seem the natural place for this, through a third EmptyDataPointsAppearanceMode value. But that enum belongs to the series' empty-point settings and is probably shared with other series types and their segments. Widening it would push a decision onto every consumer of the mode and could touch saved settings. A boolean on this segment keeps the choice local to high-low rendering and changes nothing stored. The series already creates the segment with new HighLowSegment() and casts m_Segment to read the fields, so it can set the switch the same way whenever that is wanted.

The default has to be false, so a segment nobody configures behaves exactly as before. The new field lives in the Internal region next to the four style fields, with a summary that states both meanings. The method documentation also gets a remarks paragraph. The file header comment says DetermineAppearance stores "either each point's own styles or the series' empty-data-point styles". With the switch on, one call can store a mix of the two, so that sentence needs a clause about the option. The comment that begins "Both ends get the empty style, even if only one point is empty" stays attached to the default branch, where it is still true.

Take an example with cur empty, next not empty, and DifferentAppearance mode. Today m_CurDataPointFE and m_NextDataPointFE both become EmptyDataPointsAppearance.m_FillEffect, and both LP fields become its m_LineProps. With the switch on, m_CurDataPointFE and m_CurDataPointLP still get the empty styles. m_NextDataPointFE becomes next.m_FillEffect and m_NextDataPointLP becomes next.m_LineProps. Reverse the case, with cur valid and next empty. Today the current end is painted with the empty style. With the switch on, it keeps cur.m_FillEffect and cur.m_LineProps.

That second case matters most in practice. The series reads m_CurDataPointFE and m_CurDataPointLP from the segment, so for the high-low series the visible difference is that a valid current point next to an empty one keeps its own look.

Several paths must not change. When neither point is empty, the flag stays true, and the else branch copies each point's own styles whether or not the switch is set. Under Normal mode, or any mode outside the two listed cases, the flag also stays true, so the switch has no effect there either. When both points are empty and the switch is on, both ends still get the empty styles, which matches the default. The switch only makes a difference in DifferentAppearance mode when exactly one point is empty.

A test should build two data points, one with m_bIsEmptyDP set, on a series in DifferentAppearance mode. With the switch left at its default, it should assert that all four fields reference the empty-appearance objects. With the switch on, it should assert that only the empty end references them and the other end references its own point's objects. The test should run both orderings, empty cur and empty next. It should also confirm that under Normal mode the switch changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Chooses the fill and line styles for a high-low segment between two data points.
  * DetermineAppearance stores either each point's own styles or the series' empty-data-point styles
- * in four fields, which callers read after calling it.
+ * in four fields, which callers read after calling it. An option lets a segment with one empty
+ * point give the empty styles to that end only, so the two ends may then differ.
  */
 using System.ComponentModel;
 using Xceed.Chart.Standard;
@@ -28,6 +29,10 @@
       /// </summary>
       /// <param name="cur">The first vertex.</param>
       /// <param name="next">The second vertex.</param>
+      /// <remarks>
+      /// Under DifferentAppearance mode both ends get the empty styles by default. When
+      /// m_bEmptyStyleOnEmptyEndsOnly is true, only the ends whose point is empty get them.
+      /// </remarks>
       
       public override void DetermineAppearance( DataPoint cur, DataPoint next )
       {
@@ -57,13 +62,42 @@
 
          if ( segment_as_in_unconnected_empty == false )
          {
-            // Both ends get the empty style, even if only one point is empty, so the whole segment
-            // looks the same.
-            m_NextDataPointFE = m_Series.EmptyDataPointsAppearance.m_FillEffect;
-            m_NextDataPointLP = m_Series.EmptyDataPointsAppearance.m_LineProps;
+            if ( m_bEmptyStyleOnEmptyEndsOnly == true )
+            {
+               // Only the ends whose point is empty get the empty style; a non-empty end keeps
+               // its own styles.
+               if ( cur.m_bIsEmptyDP == true )
+               {
+                  m_CurDataPointFE = m_Series.EmptyDataPointsAppearance.m_FillEffect;
+                  m_CurDataPointLP = m_Series.EmptyDataPointsAppearance.m_LineProps;
+               }
+               else
+               {
+                  m_CurDataPointFE = cur.m_FillEffect;
+                  m_CurDataPointLP = cur.m_LineProps;
+               }
 
-            m_CurDataPointFE = m_Series.EmptyDataPointsAppearance.m_FillEffect;
-            m_CurDataPointLP = m_Series.EmptyDataPointsAppearance.m_LineProps;
+               if ( next.m_bIsEmptyDP == true )
+               {
+                  m_NextDataPointFE = m_Series.EmptyDataPointsAppearance.m_FillEffect;
+                  m_NextDataPointLP = m_Series.EmptyDataPointsAppearance.m_LineProps;
+               }
+               else
+               {
+                  m_NextDataPointFE = next.m_FillEffect;
+                  m_NextDataPointLP = next.m_LineProps;
+               }
+            }
+            else
+            {
+               // Both ends get the empty style, even if only one point is empty, so the whole segment
+               // looks the same.
+               m_NextDataPointFE = m_Series.EmptyDataPointsAppearance.m_FillEffect;
+               m_NextDataPointLP = m_Series.EmptyDataPointsAppearance.m_LineProps;
+
+               m_CurDataPointFE = m_Series.EmptyDataPointsAppearance.m_FillEffect;
+               m_CurDataPointLP = m_Series.EmptyDataPointsAppearance.m_LineProps;
+            }
          }
          else
          {
@@ -85,6 +119,12 @@
 		internal Xceed.Chart.Standard.LineProperties m_CurDataPointLP;
 		internal Xceed.Chart.Standard.FillEffect m_NextDataPointFE;
 		internal Xceed.Chart.Standard.LineProperties m_NextDataPointLP;
+
+		/// <summary>
+		/// When true, a segment under DifferentAppearance mode gives the empty styles only to the
+		/// ends whose point is empty. When false (the default), both ends get them.
+		/// </summary>
+		internal bool m_bEmptyStyleOnEmptyEndsOnly = false;
       #endregion
 	}
 }
